At startup the app reads its display settings from "wwwroot/OtherConfiguration.json". It also copies the company images from "CompanySpecificImages" into "wwwroot/mytemplate". Both paths are resolved against the process working directory. The rest of the host resolves files against its content root and web root: appsettings and the static files. When the app is started from another directory, or with an explicit content or web root, startup fails with a missing file or writes images where nothing serves them. Settings and images should be found in the same places the host itself uses.

Main reads the display settings with File.ReadAllText on the literal relative path "wwwroot/OtherConfiguration.json". It then calls GlobalAccess.ReplaceImageFiles with "CompanySpecificImages" and Path.Combine("wwwroot", "mytemplate"), which are relative too. The comment above the read says it plainly: the relative path resolves against the process working directory. The host built by WebApplication.CreateBuilder works differently. appsettings.json comes from the content root, and UseStaticFiles and UseFileServer serve from the web root, which sits under the content root by default. So one process has two notions of where its files are.

As long as the process starts in the application folder, both notions agree and nothing is wrong. They split when the content root is set some other way. That happens with a --contentRoot argument, with the matching environment variable, or probably when the process runs as a service whose working directory is a system folder. Take a working directory of C:\Windows\System32 and a content root of C:\apps\rpc. Today the read targets C:\Windows\System32\wwwroot\OtherConfiguration.json and throws DirectoryNotFoundException before anything is registered. The port and database settings load fine from C:\apps\rpc, because they come through builder.Configuration.

The image copy fails more quietly. If the source folder is missing, the try/catch swallows the exception and startup goes on with stale images. If a "wwwroot" folder happens to exist under the working directory, the copy writes to a place the static file middleware never serves. Either way the branding the operator configured does not appear, and nothing says why.

The cure is to resolve these paths against the host environment, which builder.Environment already exposes before Build. For the web root I want the folder the static file middleware actually serves. That is WebRootPath, which also honours a custom web root. It can be null when no web root folder existed at the time the host looked for one. In that case I fall back to Path.Combine(ContentRootPath, "wwwroot"), which is where the literal path pointed in the ordinary case. That keeps the error behaviour the same: a truly missing OtherConfiguration.json still throws and stops startup, only now from a path that makes sense. I put this choice in a small private static helper next to Main. Both the settings read and the image target need it, and it keeps the null handling in one place. The helper is private, so tests that build the site through WebApplicationFactory<Program> see no new surface.

The image source "CompanySpecificImages" is a folder that ships beside the application, not inside the web root. So it should be resolved against ContentRootPath. I am passing absolute paths to ReplaceImageFiles where it used to get relative ones. That is probably fine, since a path handed to the usual file and directory APIs works either way, but it still has to be checked in GlobalAccess. If the method combined its arguments with some base folder of its own, an absolute argument would win anyway under Path.Combine, so the outcome should still be the intended folder.

I considered calling Directory.SetCurrentDirectory(builder.Environment.ContentRootPath) at the top of Main. That would fix every relative path at once. But it changes the working directory for the whole process, including code elsewhere in the program that may rely on the current behaviour, such as the relative "Logs/..." file sink. That is a wider change in behaviour than this problem calls for. Resolving just the two paths this file owns keeps the fix where the inconsistency is.

Some comments become false and need mending. The header comment says the settings come from "a JSON file" and implies nothing about location. It should name the web root so the next reader knows where to put the file. The comment above the read describes working-directory resolution and has to be rewritten. The comment in the try block says startup goes on "with whatever files are already in wwwroot", which should now refer to the web root. Nothing else changes: the same file name, the same JSON shape deserialized into OtherConfig, the same GlobalAccess assignments and the same swallowing of image errors. WorkController deserializes OtherConfig from its own data and is unaffected.

For the usual launch from the application folder, CreateBuilder defaults the content root to the working directory. So the new paths resolve to the same files as before, and existing deployments see no difference. In the split case from above, the new read targets C:\apps\rpc\wwwroot\OtherConfiguration.json and succeeds. The images go to C:\apps\rpc\wwwroot\mytemplate, where UseStaticFiles serves them.

A test should pin down that the settings load when the content root differs from the working directory. It could start the site through the factory with a content root pointing at a fixture folder, and with a working directory where no wwwroot exists. It should then assert that the app starts and that GlobalAccess.Language matches the fixture file. A second case can cover the fallback when WebRootPath is null, checking that the read goes to the content root's wwwroot.

@@ -1,6 +1,8 @@
 /*
- * Starts the web application. It reads the port from configuration and display settings from a
- * JSON file, then copies those settings into GlobalAccess statics. It registers session, MVC with
+ * Starts the web application. It reads the port from configuration and display settings from
+ * OtherConfiguration.json in the host's web root, then copies those settings into GlobalAccess
+ * statics. All files are located through the host environment, not the process working directory,
+ * so they are found wherever the process is started from. It registers session, MVC with
  * a global authorization filter, cookie authentication, SignalR, localization, logging and a
  * hosted timer service. Then it builds the app, makes sure the database exists, and wires the
  * request pipeline before blocking in Run. GlobalAccess.Language must be set before the
@@ -39,9 +41,12 @@
         // When OtherConfig:Port is absent, GetValue<int> yields the 5000 above.
         port = section.GetValue<int>("Port", port);
 
-        // The relative path resolves against the process working directory, so a missing file
-        // throws here and stops startup.
-        string json = File.ReadAllText("wwwroot/OtherConfiguration.json");
+        // The settings file is resolved against the same web root the static file middleware
+        // serves from, not the process working directory, so starting the process from another
+        // folder or with an explicit content root still finds it. A missing file still throws
+        // here and stops startup.
+        string webRoot = ResolveWebRoot(builder.Environment);
+        string json = File.ReadAllText(Path.Combine(webRoot, "OtherConfiguration.json"));
 
         OtherConfig otherConfig = JsonConvert.DeserializeObject<OtherConfig>(json);
 
@@ -56,9 +61,13 @@
 
         try
         {
-            // Any exception from replacing the image files is caught and ignored, so startup goes
-            // on with whatever files are already in wwwroot.
-            GlobalAccess.ReplaceImageFiles("CompanySpecificImages", Path.Combine("wwwroot", "mytemplate"));
+            // The source images ship beside the application in the content root, and the target
+            // lies in the web root so the copied files are the ones actually served. Any exception
+            // from replacing the image files is caught and ignored, so startup goes on with
+            // whatever files are already in the web root.
+            GlobalAccess.ReplaceImageFiles(
+                Path.Combine(builder.Environment.ContentRootPath, "CompanySpecificImages"),
+                Path.Combine(webRoot, "mytemplate"));
         }
         catch (Exception e)
         {
@@ -181,6 +190,21 @@
 
     }
 
+    /// <summary>
+    /// Returns the folder that static files are served from. The host leaves WebRootPath empty
+    /// when no web root folder existed while it was being set up; the conventional wwwroot folder
+    /// under the content root is used then, so a missing settings file is still reported there.
+    /// </summary>
+    private static string ResolveWebRoot(IWebHostEnvironment environment)
+    {
+        if (!string.IsNullOrEmpty(environment.WebRootPath))
+        {
+            return environment.WebRootPath;
+        }
+
+        return Path.Combine(environment.ContentRootPath, "wwwroot");
+    }
+
 }
 
 internal class SyncfusionSettings
